When someone opens an existing motorcycle engine model, changes it and confirms, the form leaves the last-update user, office and time as they were, so the record still names whoever touched it before. Confirming a real change to the model or description should record the current user, office and moment of confirmation. Viewing, cancelling, or confirming without a change must leave those values alone, as must working without a user session. A new record should also carry one and the same moment as its creation and last-update time. Otherwise the audit fields cannot be trusted.

All audit stamping in this form happens in OnLoadEx, inside one condition: the entity is not null, it is not yet persistent, and a user session exists. The six attribute writes in that block cover creation and last update together. For a new engine model that is reasonable. For an existing one the condition is false because IsPersistent is true, so neither group is written, and nothing else in the load method makes up for it.

The cause is that two different facts share one guard. Creation data belongs only to a new entity, so excluding persistent ones is right for it. Last-update data is supposed to move every time an existing entity is changed, and that is exactly the case the guard shuts out. The grid control that opens this dialog checks one of its calls for DialogResult.OK, and probably saves the item afterwards. Whether it sets any audit values of its own still has to be checked, but the form already takes on this duty for new entities and should do so for changed ones.

A concrete case shows it. Suppose a persistent entity has LastUpdateUser "A01" and a last-update time in March, and user "B02" opens it at 10:00, changes the description from "125" to "125 air-cooled" and confirms at 10:07. With the present lines the whole block is skipped, so the entity leaves the dialog still carrying "A01" and the March time next to B02's text. With the new lines it leaves with "B02", B02's office code if the entity declares that property, and 10:07.

The tempting repair is to loosen the guard in OnLoadEx and write the last-update group for persistent entities too. I reject that. At load time nobody has changed anything yet. The entity is the caller's own object, so merely looking at it, or cancelling, would leave it with a false last updater. The time would also be when the window opened rather than when the change was accepted.

The right moment is therefore the close of the form with an OK result. I could put the work into cmdOk_Click, but that ties it to one handler, and the base form may well have other ways of ending with OK. Overriding OnFormClosing and looking at DialogResult covers every route that closes the dialog with that result, and it runs before the caller gets its answer back. That ordering matters, because anything the caller does with the entity on OK has to see the fresh values.

Inside the override the base call goes first. A handler or the base class may cancel the close, in which case the user is still editing and nothing should be recorded, so I test e.Cancel afterwards. Going second also means that anything the base writes into the entity while closing cannot overwrite the stamp. If the base form itself saves the entity while closing, the stamp would come too late for that save. I consider this unlikely, given that the grid control evaluates the result, but it is worth checking once.

An OK result alone is not enough. With EnableEdit false the form is a viewer, and confirming a viewer must not touch the record. The entity must also be non-null and persistent. A new one already received its last-update values on load, so stamping it again would make its last-update time differ from its creation time for no reason.

There is also the user who opens a record for editing, changes nothing and presses OK. Recording that person as the last updater would be just as wrong as not recording a real change. The only two editors on this form that accept input are the model and the description, since the audit editors are read-only, so comparing those two texts with what they held at load is sufficient. Typing something and then restoring the old text counts as no change, which I think is what a reader of the audit fields expects.

I take the comparison texts straight after Binding, since that call is what presumably fills the editors from the entity. Reading them earlier would capture empty editors and make every confirmation look like a change. If Binding filled them only later, the consequence would be a superfluous stamp on an unchanged record rather than a missed one on a changed record, so the error would fall on the less harmful side. I want to confirm this by hand when trying the form.

The attribute writes move into two methods, one for creation and one for last update, because the latter group now has two callers. Each keeps the existing ContainsKey test per property, so an entity that does not declare a name is still left alone for that name. The office key remains "LastUserOffice" exactly as it is. It reads differently from its neighbours, but it has to match what the persistence info declares, and changing it on suspicion could stop a value that is written today.

Both methods take the time as a parameter. At present CreateDatetime and LastUpdateDatetime each read DateTime.Now separately, so a new record can end up with two values a few ticks or milliseconds apart. A check such as "created equals last updated means never changed" would then fail on records nobody has touched. Reading the clock once on load and passing the same value to both removes that. For example, where the two reads give 10:00:00.000 and 10:00:00.001 today, both properties now hold 10:00:00.000. The creation time of a new record otherwise keeps its meaning: it is still the moment the dialog loads.

The session check stays with the callers of these methods rather than inside them, in the same form as today. Without a session, an existing record that is changed and confirmed keeps its old last-update values. Writing only the time would leave a new moment beside an old user, which is more misleading than leaving both untouched. It also matches how a new entity is treated without a session.

Nothing changes for the way the form is opened: both constructors and the public properties keep their signatures. The parameterless constructor leaves Entity null, so the closing step does nothing there, just as the load step does nothing. Several comments describe stamping as something that happens only on load, and they need to tell the new story, including the fact that EnableEdit now also decides whether an update is recorded.

Tests should pin down the outcomes on a persistent entity with a session present: OK after a changed description stamps the current user and a time no earlier than the confirmation, and a changed model does the same. Cancel after a change, OK without a change, and OK with EnableEdit false each leave the three last-update values alone, and the creation values never move in any of these cases. For a new entity, the test should assert that the two times are equal right after load and that OK does not shift either of them. A close cancelled by a FormClosing handler should leave the entity unstamped.

@@ -1,10 +1,12 @@
 /*
  * Shows one motorcycle engine-model entity in a dialog with the model and description fields plus
  * read-only creator and last-updater user and date fields. The runtime constructor stores the
- * entity and an edit flag. On load, a new, not yet persistent entity gets audit user, office and
- * time values from the current user session, and only for the property names its persistence info
- * declares. The controls, entity type, entity and edit flag are then passed to the inherited
- * Binding method.
+ * entity and an edit flag. On load, a new, not yet persistent entity gets creation and last-update
+ * user, office and time values from the current user session. The controls, entity type, entity
+ * and edit flag are then passed to the inherited Binding method. When the form closes with OK
+ * after the model or description of an existing entity was changed, the last-update values are
+ * written again. Audit values are only written for the property names the persistence info of the
+ * entity declares.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 			
         private bool enableEdit;					
 		private BRAMENEX.Entity.MTEngineModels entity;//由调用方实例化(新增时)或者传入(修改时)
+
+		// Texts of the two editable fields right after Binding. They are compared with the current
+		// texts when the form closes, to tell a real change from a plain confirmation.
+		private string loadedEngineModels;
+		private string loadedDescription;
         
         private ALLATRO.UI.Controls.Label labelEngineModels;
         private ALLATRO.UI.Controls.Label labelDescription;
@@ -44,7 +51,8 @@
 		//窗体构造函数，绘制窗体，用于在窗体设计器中显示
         public frmMTEngineModels():base()
         {
-            // Leaves Entity null, so OnLoadEx neither stamps nor binds anything.
+            // Leaves Entity null, so OnLoadEx neither stamps nor binds anything and
+            // OnFormClosing has nothing to stamp either.
             InitializeComponent();
         }
         
@@ -56,7 +64,7 @@
 			EnableEdit = enableEdit;
         }
 		
-		//获取和设置该窗体是否允许编辑
+		//获取和设置该窗体是否允许编辑，不允许编辑时关闭窗体不会更新修改信息
 		public bool EnableEdit
 		{
 			get { return enableEdit; }
@@ -75,33 +83,77 @@
         {			
 			base.OnLoadEx(e);
             
-			// Stamping is skipped for an entity that is already persistent, for a null entity and
-			// when no user session exists.
+			// Only a new entity is stamped on load. An entity that is already persistent is stamped
+			// in OnFormClosing, once the user has confirmed a change. Stamping is also skipped for
+			// a null entity and when no user session exists.
 			if(Entity != null && !Entity.IsPersistent && G2.Session.G2UserSession.GetUserSession() != null)
             {
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-					Entity.SetAttributeValue("CreateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-					Entity.SetAttributeValue("CreateUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-					Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
-			
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-					Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
-				// The key checked here is "LastUserOffice"; an entity must declare that exact name
-				// for the office code to be stamped.
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-					Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
-				if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-					Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+				// The clock is read once, so that both times of a new entity are equal.
+				DateTime now = DateTime.Now;
+				StampCreation(now);
+				StampLastUpdate(now);
             }
 
             // Runs after stamping, so Binding receives the entity with its audit values already
             // set.
             if (Entity != null)
+            {
                 this.Binding(this.Controls, typeof(BRAMENEX.Entity.MTEngineModels), this.Entity, EnableEdit);
-		}
-        
+
+                loadedEngineModels = txtEngineModels.Text;
+                loadedDescription = txtDescription.Text;
+            }
+		}
+        
+		#region 审计信息
+
+		/// <summary>
+		/// Writes the creation user, office and time into the entity, each only if the entity
+		/// declares the property. The caller makes sure that an entity and a user session exist.
+		/// </summary>
+		private void StampCreation(DateTime time)
+		{
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
+				Entity.SetAttributeValue("CreateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
+				Entity.SetAttributeValue("CreateUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
+				Entity.SetAttributeValue("CreateDatetime",time);
+		}
+
+		/// <summary>
+		/// Writes the last-update user, office and time into the entity, each only if the entity
+		/// declares the property. The caller makes sure that an entity and a user session exist.
+		/// </summary>
+		private void StampLastUpdate(DateTime time)
+		{
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
+				Entity.SetAttributeValue("LastUpdateUser",G2.Session.G2UserSession.GetUserSession().UserCode);
+			// The key checked here is "LastUserOffice"; an entity must declare that exact name
+			// for the office code to be stamped.
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
+				Entity.SetAttributeValue("LastUserOffice",G2.Session.G2UserSession.GetUserSession().OfficeCode);
+			if(Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
+				Entity.SetAttributeValue("LastUpdateDatetime",time);
+		}
+
+		/// <summary>
+		/// True when the form closes with OK, is editable, shows an existing entity and the model
+		/// or the description differs from what was loaded.
+		/// </summary>
+		private bool IsUpdateConfirmed()
+		{
+			if(DialogResult != DialogResult.OK || !EnableEdit)
+				return false;
+			// A new entity already got its last-update values in OnLoadEx.
+			if(Entity == null || !Entity.IsPersistent)
+				return false;
+
+			return txtEngineModels.Text != loadedEngineModels
+				|| txtDescription.Text != loadedDescription;
+		}
+		#endregion
+
 		#region 页面事件
 
 		//单击确认按钮时生成ok结果
@@ -127,6 +179,17 @@
         #endregion
         
 		#region 重载方法
+		//窗体关闭事件，确认修改现有对象后更新修改用户和修改日期
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base class goes first: it may cancel the close, and nothing it writes into the
+            // entity can then overwrite the stamp.
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && IsUpdateConfirmed() && G2.Session.G2UserSession.GetUserSession() != null)
+                StampLastUpdate(DateTime.Now);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
